The rewarded-video coin bonus on the results screen is hard-wired: the payout is always tripled and the interstitial-free period is always 30 seconds. Designers cannot tune either value without changing code. After the bonus is taken, the screen still offers the video. A second completion notice re-applies the bonus, restarting the ad-free period and sending the analytics event again. The score line also collapses to a bare total, so the player cannot see how the coins were reached. Both values should be tunable in the inspector. The bonus should apply only once, and the score line should show the full breakdown.

Today the end screen handles the rewarded-video bonus in three places that each repeat the same idea. OnMultiply sets isMultipy, turns on the videoBonus badge and writes a tripled total into scoresValue using a literal 3. PayReward multiplies by `isMultipy ? 3 : 1`. The interstitial suppression uses `DateTime.Now.AddSeconds(30)`. The 3 and the 30 are game-balance numbers, and nothing stops the display and the payout from drifting apart if someone changes only one of them.

There is a second gap around claiming the bonus. TryMultiply passes OnMultiply as the completion callback, and OnMultiply is also subscribed to OnMultiplyCoins in Awake. The comment in TryMultiply points this out. A single finished video can therefore probably invoke OnMultiply twice. Because isMultipy is a bool, the payout itself is not doubled. The second call still pushes DontshowADTime forward again, and outside standard mode it reports the "MainUI_show" custom event a second time. Meanwhile ShowEndScreen only hides the video tip based on rewardedCanShow, and OnMultiply never hides it. So after the bonus is taken the screen keeps inviting the player to watch another video that cannot give them anything.

The third gap is presentation. When the screen opens with a bit multiplier other than 1, ShowEndScreen writes a breakdown such as "150 x 1.5 = 225". As soon as the bonus is taken, OnMultiply overwrites that with a bare number. With scores 120, combo 30, multiplier 1 and the bonus, the player sees "450" and has no hint that the 3 came from the video.

I want one source of truth for the bonus arithmetic, used by the label and the payout alike. I will add a private CalculateCoins that reads the judge and returns `(int)((Scores + Combo) * factor * currentBitMultiplayer)`. The factor is the bonus when isMultipy is set, otherwise 1. I keep the evaluation order the current code uses: the sum times the integer factor first, then times the bit multiplier, then the int truncation. With scores 120, combo 30, bonus taken and multiplier 1.5, the old PayReward gives 150 * 3 = 450, then (int)(450 * 1.5) = 675. The new helper does the same steps and gives 675. PayReward then simply adds CalculateCoins() to the stored coins and saves locally. Its now unused scores and combo locals go away.

For the label, I will add BuildScoresText. It starts from the base sum, appends " x bonus" when the bonus is taken and not 1, and appends " x multiplier" when currentBitMultiplayer is not 1. Only when at least one factor was appended does it add " = total", using CalculateCoins. Before the bonus, this reproduces exactly what ShowEndScreen writes today. Multiplier 1 gives "150". Multiplier 1.5 gives "150 x 1.5 = 225", because string.Format of the multiplier and (int)(150 * 1.5) are what the current branch produces. So the if/else in ShowEndScreen collapses into a single call, and its example comment is reworded to cover both cases. After the bonus, with multiplier 1, the label reads "150 x 3 = 450" instead of "450". With multiplier 1.5 it reads "150 x 3 x 1.5 = 675". This visible difference is intended.

For tuning, I will add two serialized fields next to isMultipy. videoBonusMultiplier is an int defaulting to 3 and adFreeSeconds is a float defaulting to 30. Both keep today's behaviour for any scene that does not touch them. Unity fills a newly added serialized field with its initializer on existing objects, so nothing in saved scenes has to change. I make the multiplier an int rather than a float on purpose. The existing payout multiplies the integer sum by an integer factor before applying the bit multiplier. A float factor would introduce an extra truncation question and could change results for the default value.

A zero or negative multiplier typed into the inspector would pay nothing, or take coins away. I route every use through a small BonusFactor property that clamps with Mathf.Max(1, …). UnityEngine is already imported. With a factor of 1 the bonus leaves the payout unchanged and the breakdown shows no " x 1". A negative adFreeSeconds needs no clamp. DateTime.Now.AddSeconds with a negative value lands in the past, so Restart and GoToMenu simply show the interstitial, which is the sensible reading of "no grace period".

For the claim-once behaviour, OnMultiply returns immediately when isMultipy is already set. The first call applies everything: the flag, the badge, the label, the ad-free deadline and the analytics event. A duplicate call from the event or the callback does nothing. OnMultiply also hides videoBonusTip, and TryMultiply refuses to request another rewarded video once the bonus is in. Together these mean the player is never offered, and never shown, a video that has no effect.

I considered only hiding the tip and leaving OnMultiply untouched. The double-invocation path would then still extend the ad window and double-report the event, so the guard in OnMultiply is the part that actually enforces "once". I also considered unsubscribing inside OnMultiply. That would not stop the direct callback, and Restart and GoToMenu already call Unsubscribe, so the flag check is the simpler and more complete fix.

ShowEndScreen needs a matching adjustment, because ReviveScreenUI calls HideEndScreen and the end screen can later be shown again. Today ShowEndScreen forces videoBonus off. If the bonus had been claimed earlier, the badge would disappear while PayReward still pays the bonus. I change it to `videoBonus.SetActive(isMultipy)` and `videoBonusTip.SetActive(rewardedCanShow && !isMultipy)`, and reword the comment above them. The label is rebuilt by BuildScoresText and already accounts for the bonus, so a reopened screen shows the right total. I deliberately do not reset isMultipy in HideEndScreen. The bonus the player paid for with a video should survive a hide and show within the same run.

Several comments need to follow. The file header says OnMultiply "triples the payout" and mentions a fixed 30-second window. The isMultipy summary says "three times". The OnMultiply comments mention the tripled total and 30 seconds. The PayReward example hardcodes "* 3". Each is reworded to refer to the configurable values with their defaults, keeping the worked examples, which still hold at the defaults.

Callers are unaffected. PauseUI reads endScreenIsShown through instance, ReviveScreenUI calls HideEndScreen, and SplineCarUIModule holds a serialized reference. None of these members change name or meaning. The RaceScreen builder constructs the component and will pick up the field defaults. Restart and GoToMenu keep their order of Unsubscribe, PayReward, UnPause and the level call. Their ad check still compares against DontshowADTime, which is now set from adFreeSeconds.

A test should pin down several cases. With scores 120, combo 30 and multiplier 1.5, the payout is 225 without the bonus and 675 with it at the default factor. The label before the bonus matches today's strings exactly, for example "150" and "150 x 1.5 = 225". Invoking OnMultiply twice changes DontshowADTime and fires the custom event only once. With videoBonusMultiplier set to 0 the payout equals the no-bonus payout rather than zero. After HideEndScreen and another ShowEndScreen following a claimed bonus, the badge is on and the tip is off.

@@ -2,8 +2,9 @@
  * Runs the results window at the end of a level and pays out coins. Update watches the judge for
  * the outro; in Hard mode after a crash it opens the revive screen instead, and otherwise
  * ShowEndScreen pauses the music, fills in stars, beat count and score, and marks the screen as
- * shown. A completed rewarded video calls OnMultiply, which triples the payout and starts a
- * 30-second window with no interstitial ads. Restart and GoToMenu both unsubscribe from the
+ * shown. A completed rewarded video calls OnMultiply, which applies the video bonus multiplier
+ * (three by default) to the payout once and starts a window with no interstitial ads (30 seconds
+ * by default); both values are set in the inspector. Restart and GoToMenu both unsubscribe from the
  * multiply event, pay the reward from the judge's current scores and unpause before leaving.
  */
 using System;
@@ -73,9 +74,29 @@
         public bool endScreenIsShown;
 
         /// <summary>
-        /// Set by OnMultiply; makes PayReward pay three times the base amount.
+        /// Set by OnMultiply; makes PayReward pay videoBonusMultiplier times the base amount. Once
+        /// set, no further rewarded video is offered or applied for the bonus.
         /// </summary>
         private bool isMultipy = false;
+
+        /// <summary>
+        /// Factor applied to the base payout after a rewarded video; values below 1 are treated
+        /// as 1, which leaves the payout unchanged.
+        /// </summary>
+        [SerializeField]
+        private int videoBonusMultiplier = 3;
+
+        /// <summary>
+        /// Seconds after taking the video bonus during which Restart and GoToMenu skip the
+        /// interstitial.
+        /// </summary>
+        [SerializeField]
+        private float adFreeSeconds = 30f;
+
+        private int BonusFactor
+        {
+            get { return Mathf.Max(1, videoBonusMultiplier); }
+        }
 
 
         void Awake()
@@ -93,6 +114,12 @@
 
         public void TryMultiply()
         {
+            // The bonus can be taken once; after that no further video is requested for it.
+            if (isMultipy)
+            {
+                return;
+            }
+
             // OnMultiply is passed as the completion callback here, in addition to being
             // subscribed to OnMultiplyCoins in Awake.
             ADmangaer.instance.ShowVideo(ADmangaer.EventType.ShowReward, "REWARDED_PLACEMENT_ID", OnMultiply);
@@ -100,19 +127,23 @@
 
         private void OnMultiply()
         {
-            var judge = module.SplineCarObj.LevelLogic.Judge;
-            var scores = judge.Scores;
-            var combo = judge.Combo;
+            // OnMultiply can arrive twice for one video (the completion callback and the
+            // OnMultiplyCoins event); only the first call applies the bonus.
+            if (isMultipy)
+            {
+                return;
+            }
 
             isMultipy = true;
             videoBonus.SetActive(true);
-            // Shows the tripled total that PayReward pays, e.g. scores 120 and combo 30 show 450
-            // with a multiplier of 1.
-            scoresValue.text = ((int)((judge.Scores + judge.Combo) * 3 * ParametersController.currentBitMultiplayer)).ToString();
-
-            // Restart and GoToMenu compare against this, so leaving within 30 seconds of taking
+            videoBonusTip.SetActive(false);
+            // Shows the same breakdown and total that PayReward pays, e.g. scores 120 and combo 30
+            // show "150 x 3 = 450" with the default bonus and a multiplier of 1.
+            scoresValue.text = BuildScoresText();
+
+            // Restart and GoToMenu compare against this, so leaving within adFreeSeconds of taking
             // the bonus skips the interstitial.
-            DontshowADTime = DateTime.Now.AddSeconds(30);
+            DontshowADTime = DateTime.Now.AddSeconds(adFreeSeconds);
              if (module.SplineCarObj.LevelLogic.GameMode != "LevelMode_Standard")
              {
                 MarReceive.instance.UmCustomEvent("MainUI_show");
@@ -192,10 +223,10 @@
             }
 
             Managers.AppodealAdManager.adType = Managers.AdTypeEnum.multi_coins_reward;
-            // The video tip is offered only when a rewarded ad can be shown; the bonus badge stays
-            // hidden until OnMultiply turns it on.
-            videoBonusTip.SetActive(Managers.AppodealAdManager.rewardedCanShow);
-            videoBonus.SetActive(false);
+            // The video tip is offered only when a rewarded ad can be shown and the bonus has not
+            // been taken yet; the bonus badge stays hidden until OnMultiply turns it on.
+            videoBonusTip.SetActive(Managers.AppodealAdManager.rewardedCanShow && !isMultipy);
+            videoBonus.SetActive(isMultipy);
 
             var judge = module.SplineCarObj.LevelLogic.Judge;
             // A Hard run that is not a clean race loses its combo before totals are shown or paid.
@@ -227,16 +258,9 @@
                 // crystals at a score cost of 10.
                 beatsCountValue.text = judge.Scores.ToString() + " / " + (judge.Logic.ContentGenerator.MaxCrystalsCount * judge.ScoreCost).ToString();
                 comboValue.text = judge.Combo.ToString();
-                if(ParametersController.currentBitMultiplayer != 1)
-                {
-                    // Example: scores 120, combo 30 and multiplier 1.5 show "150 x 1.5 = 225"; the
-                    // product is truncated to an int.
-                    scoresValue.text = (judge.Scores + judge.Combo).ToString() + string.Format(" x {0} = {1}", ParametersController.currentBitMultiplayer, (int)((judge.Scores + judge.Combo) * ParametersController.currentBitMultiplayer));
-                }
-                else
-                {
-                    scoresValue.text = (judge.Scores + judge.Combo).ToString();
-                }
+                // Example: scores 120, combo 30 and multiplier 1.5 show "150 x 1.5 = 225"; the
+                // product is truncated to an int. Without any factor only "150" is shown.
+                scoresValue.text = BuildScoresText();
         }
              MarReceive.instance.UmCustomEvent("WinUI_Show");
         }
@@ -253,19 +277,54 @@
 
         private void PayReward()
         {
-            var judge = module.SplineCarObj.LevelLogic.Judge;
-            var scores = judge.Scores;
-            var combo = judge.Combo;
-
-            // Example: scores 120, combo 30, video bonus taken and multiplier 1.5: 150 * 3 = 450,
-            // then 450 * 1.5 = 675 coins, which are added to the stored total and saved locally.
-            var coins = (scores + combo) * (isMultipy ? 3 : 1);
-
-            coins = (int)(coins * ParametersController.currentBitMultiplayer);
+            // Example: scores 120, combo 30, video bonus taken with the default factor of 3 and
+            // multiplier 1.5: 150 * 3 = 450, then 450 * 1.5 = 675 coins, which are added to the
+            // stored total and saved locally.
+            var coins = CalculateCoins();
             PlayerInfo.PlayerStorage.CurrData.coins += coins;
             PlayerInfo.PlayerStorage.SaveLocal();
-
-
+        }
+
+        /// <summary>
+        /// Coins for the current judge totals: the base sum times the video bonus (when taken),
+        /// then times the bit multiplier, truncated to an int.
+        /// </summary>
+        private int CalculateCoins()
+        {
+            var judge = module.SplineCarObj.LevelLogic.Judge;
+            var coins = (judge.Scores + judge.Combo) * (isMultipy ? BonusFactor : 1);
+
+            return (int)(coins * ParametersController.currentBitMultiplayer);
+        }
+
+        /// <summary>
+        /// Builds the score line, e.g. "150", "150 x 1.5 = 225" or "150 x 3 x 1.5 = 675"; the total
+        /// is the amount PayReward pays.
+        /// </summary>
+        private string BuildScoresText()
+        {
+            var judge = module.SplineCarObj.LevelLogic.Judge;
+            var text = (judge.Scores + judge.Combo).ToString();
+            var hasFactor = false;
+
+            if (isMultipy && BonusFactor != 1)
+            {
+                text += string.Format(" x {0}", BonusFactor);
+                hasFactor = true;
+            }
+
+            if (ParametersController.currentBitMultiplayer != 1)
+            {
+                text += string.Format(" x {0}", ParametersController.currentBitMultiplayer);
+                hasFactor = true;
+            }
+
+            if (hasFactor)
+            {
+                text += string.Format(" = {0}", CalculateCoins());
+            }
+
+            return text;
         }
     }
 }
